Avatar vehicles are measured wrongly when a mesh node sits at an angle. The measured extents of a rotated mesh, both for the vehicle's overall bounds and for the node used for front alignment, can come out far too small, even flat. Extents should enclose each mesh's whole bounding box at any rotation, so vehicles line up properly with their spawn point. Unrotated meshes must measure as they do today.

Both measurements take a mesh's bounding box, push only its min and max corners through to world space, bring those two points into the target frame and encapsulate them. That is right only while the box's axes line up with the frame's axes. Once a node is rotated by some other angle, the two points are still opposite ends of one diagonal, but they no longer carry the extremes on each axis. The other six corners can stick out further, and nothing accounts for them.

A cube mesh centred on the origin with half-size 1 shows how bad this gets. Yawed 45 degrees, its min and max corners land at about x -1.41 and x 1.41, both with z about 0, so the present lines report a front extent of 0 while the real one is about 1.41. Pitched 45 degrees instead, both corners land at height 0 and the lowest extent is lost the same way. For the front-align node, with a total vehicle scale of 0.5, baseMaxZ becomes 0 where it should be about 0.71, and any front alignment built on it is off by that much.

The remedy is to encapsulate all eight corners. Both places need the same enumeration but end in different frames: one goes through this object's transform, the other through genericXFormAtSpawn, which is a GenericTransform. So I want one small helper that picks a corner by index and returns it in world space, leaving each caller to do its own final conversion. Walking the mesh vertices would give a tighter fit, but it costs far more per mesh and depends on the vertex data being readable at runtime. The box corners keep the measurement on the same data it already uses.

For an unrotated mesh the extra six corners fall inside the box the original two already span, so the result is the same. Quarter turns also stay as they are, since opposite corners still hold the extremes there. For other angles the measured box can only grow, because the min and max corners are still among the eight. It may be somewhat larger than the visible shape when a mesh does not fill its box, which I accept. The front-align box keeps starting as a zero-size box at the origin, so it still always contains that point; changing that is a separate question.

Vehicles with angled nodes may therefore settle at a slightly different place than before, which is the point of the fix. AvatarVehicleModule spawns these objects through OnSpawn, and that call needs no change. A test should pin the 45 degree yaw and pitch cases for the overall bounds, the yaw case for a front-align node, and an unrotated and a quarter-turned mesh whose extents must match today's values.

@@ -321,17 +321,27 @@
                 {
                     Bounds eachMeshBound = mesh.sharedMesh.bounds;
 
-                    // Only the two opposite corners are transformed, so under rotation the result
-                    // is the box spanning those two points, not all eight corners.
-                    Vector3 worldMin = mesh.transform.TransformPoint(eachMeshBound.min);
-                    Vector3 worldMax = mesh.transform.TransformPoint(eachMeshBound.max);
-                    Vector3 localMin = this.transform.InverseTransformPoint(worldMin);
-                    Vector3 localMax = this.transform.InverseTransformPoint(worldMax);
-
-                    m_bounds.Encapsulate(localMin);
-                    m_bounds.Encapsulate(localMax);
-                }
-            }
+                    // All eight corners are needed: under rotation any of them can be the extreme
+                    // one on an axis.
+                    for (int i = 0; i < 8; ++i)
+                    {
+                        Vector3 worldCorner = GetWorldBoundsCorner(mesh.transform, eachMeshBound, i);
+                        m_bounds.Encapsulate(this.transform.InverseTransformPoint(worldCorner));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// World position of one box corner; bits 0 to 2 of the index (0 to 7) choose max over min
+        /// on x, y and z.
+        /// </summary>
+        private static Vector3 GetWorldBoundsCorner(Transform meshTransform, Bounds meshBounds, int index)
+        {
+            float x = (index & 1) == 0 ? meshBounds.min.x : meshBounds.max.x;
+            float y = (index & 2) == 0 ? meshBounds.min.y : meshBounds.max.y;
+            float z = (index & 4) == 0 ? meshBounds.min.z : meshBounds.max.z;
+            return meshTransform.TransformPoint(new Vector3(x, y, z));
         }
 
         protected override GDUpdateType GetRequiredUpdates()
@@ -529,13 +539,11 @@
                     Bounds frontAlignBounds = new Bounds(Vector3.zero, Vector3.zero);
                     Bounds eachMeshBound = meshFilter.sharedMesh.bounds;
 
-                    Vector3 worldMin = meshFilter.transform.TransformPoint(eachMeshBound.min);
-                    Vector3 worldMax = meshFilter.transform.TransformPoint(eachMeshBound.max);
-                    Vector3 localMin = genericXFormAtSpawn.InverseTransformPoint(worldMin);
-                    Vector3 localMax = genericXFormAtSpawn.InverseTransformPoint(worldMax);
-
-                    frontAlignBounds.Encapsulate(localMin);
-                    frontAlignBounds.Encapsulate(localMax);
+                    for (int i = 0; i < 8; ++i)
+                    {
+                        Vector3 worldCorner = GetWorldBoundsCorner(meshFilter.transform, eachMeshBound, i);
+                        frontAlignBounds.Encapsulate(genericXFormAtSpawn.InverseTransformPoint(worldCorner));
+                    }
 
                     baseMaxZ = frontAlignBounds.max.z * m_totalVehicleScale;
                 }
